Tidy up the two conversions on GMLSpecEnumeration without changing what either returns. ToGmlType currently mixes the decision to reuse a stored type with all the work of constructing one, three levels deep. ToCodeCompItem spells out GUI.Intellisense for every completion type and buries its documentation text in a nested lambda, with a comment far from the string it describes. Each step should be readable on its own, and the completion types should go by their short names. Callers must see the same types, members, caching, completion entries, documentation text and exceptions as today.

ToGmlType does two jobs in one body. It decides whether the type field can be returned as it is, and when it cannot, it creates the Enum context, creates the Real type for the members, fills InstanceVariables and wraps the result in a Struct type. The caching rule is really one condition and one assignment, but all of the construction sits between them, so I have to read the whole block to see that the field is only set at the very end.

ToCodeCompItem has a related problem. The return type, the constructor call and the kind each repeat the GUI.Intellisense prefix, which makes a four-argument constructor call look heavier than it is. The last argument is a lambda whose String.Concat is spread over several lines, and the comment explaining the text it produces stands above the return statement, well away from the string. The language spec code that works with these enumerations already writes FeatherCompletionItem and FeatherCompletionItemKind without a prefix, so the long form here is also the odd one out.

For the first part I move the construction into a private method, BuildStructType, which always builds a fresh type from the context it is given. ToGmlType keeps the null check on context, assigns the field when it is empty and returns it. I leave that check in the public method because it has to run on every call, including calls where the cached type is returned and nothing is built. Moving it along with the construction would silently accept a null context once the type exists.

For the short names I use two aliases inside the namespace block instead of importing the whole namespace at the top of the file. Inside the block, GUI.Intellisense resolves through the same enclosing namespaces as the qualified names in the method do now, so I do not have to assume its full path. Aliasing just the two types also avoids bringing in other names that might clash with something used here. It relies on the GML namespace not declaring types with those same names itself, which is very probably so, and the compiler would reject the aliases otherwise.

The documentation text goes into a private instance method, BuildDocumentation. I keep a lambda that calls it and do not pass the method directly, since a lambda is what the constructor receives today and overload resolution then has nothing new to decide. It also preserves the timing: Name and Description are read when the lambda runs, not when the item is created. Computing the string first and capturing it would be shorter, but a Description changed between those two moments would no longer show up.

Take an enumeration named Color with the description "A colour." Under the present lines the lambda gives an opening feather fence, a line with Enum.Color, a closing fence, and then "A colour." on the next line. The new method concatenates the same four pieces in the same order, so the text is identical. If Description is null, String.Concat treats it as empty both before and after, and the text simply ends with the newline that follows the closing fence.

For the type, take members Red, Green and Red again. The loop assigns by name, so today the context ends up with two variables, and Red is the one made from the last entry. The loop moves unchanged, along with its comment, so the result is the same. A second call with another context still returns the object from the first call, because the field is non-null and BuildStructType is not reached. If Members is null, the loop throws before anything is stored, and the field stays empty for the next attempt, just as it does now.

The comments need some care. The remark about when the text is built stays by the lambda, while the part about Name, Description and the Color example moves to the method that produces the string. BuildStructType gets a summary saying that it does not cache, so that nobody calls it directly expecting the stored object. Both new methods are private, so the public surface does not change.

A test should pin the behaviour that a restructuring like this could break: the same instance returned for two different contexts, ArgumentNullException for a null context even after the type is cached, the last entry winning for a repeated member name, and the exact documentation text for Color. A check that a Description set after the item is created still appears in its documentation would guard the deferred reading, provided the completion item does not evaluate the lambda early, which still has to be checked.

@@ -13,6 +13,9 @@
 
 namespace DalroMex.Feather.GML
 {
+    using FeatherCompletionItem = GUI.Intellisense.FeatherCompletionItem;
+    using FeatherCompletionItemKind = GUI.Intellisense.FeatherCompletionItemKind;
+
     public sealed class GMLSpecEnumeration : IGMLHideableItem
     {
         [XmlAttribute]
@@ -43,35 +46,43 @@
         {
             if (context == null)
                 throw new ArgumentNullException("context");
-            if (type == null) {
-                var ctx = new ResourceContext(ContextType.Enum, context.Container, context.Project, Name);
-                var mtype = new GmlType(eGmlType.Real, ctx);
-                foreach (var member in Members) {
-                    // Assigning by name means a repeated member name keeps only its last entry.
-                    ctx.Meta.InstanceVariables[member.Name] = new GmlVariable(member.Name, mtype, ctx);
-                }
-                type = new GmlType(eGmlType.Struct, ctx);
-            }
+            if (type == null)
+                type = BuildStructType(context);
             return type;
         }
 
-        public static GUI.Intellisense.FeatherCompletionItem ToCodeCompItem(GMLSpecEnumeration value)
+        /// <summary>
+        /// Builds the struct type in a new Enum context named after this enumeration, with one
+        /// Real variable per distinct member name. Never caches; ToGmlType does that.
+        /// </summary>
+        private GmlType BuildStructType(ResourceContext context)
+        {
+            var ctx = new ResourceContext(ContextType.Enum, context.Container, context.Project, Name);
+            var mtype = new GmlType(eGmlType.Real, ctx);
+            foreach (var member in Members) {
+                // Assigning by name means a repeated member name keeps only its last entry.
+                ctx.Meta.InstanceVariables[member.Name] = new GmlVariable(member.Name, mtype, ctx);
+            }
+            return new GmlType(eGmlType.Struct, ctx);
+        }
+
+        public static FeatherCompletionItem ToCodeCompItem(GMLSpecEnumeration value)
         {
             if (value == null)
                 throw new ArgumentNullException("value");
-            // The doc text is built only when the lambda runs, reading Name and Description at
-            // that time; for an enum named Color it opens with a feather code block holding
-            // Enum.Color.
-            return new GUI.Intellisense.FeatherCompletionItem(
-                GUI.Intellisense.FeatherCompletionItemKind.Enum,
+            // The doc text is built only when the lambda runs.
+            return new FeatherCompletionItem(
+                FeatherCompletionItemKind.Enum,
                 new GmlType(eGmlType.Struct, value.Name),
                 value.Name,
-                () =>
-                    String.Concat(
-                        "```feather\nEnum.", value.Name,"\n```\n",
-                        value.Description
-                    )
-                );
+                () => value.BuildDocumentation());
+        }
+
+        // Reads Name and Description at the time of the call; for an enum named Color the text
+        // opens with a feather code block holding Enum.Color.
+        private string BuildDocumentation()
+        {
+            return String.Concat("```feather\nEnum.", Name, "\n```\n", Description);
         }
     }
 }
